On the friend tank check screen, a user can open the equipment info panel, look at the friend's character and then come back. The panel is closed on return and has to be opened again every time. If the panel had locked swiping for an equipped slot, that lock also stays behind with no panel to explain it.

Coming back from the character screen should show the info panel again if it was open on leaving, and keep it closed otherwise. No old swipe lock should carry over. The panel should follow whichever friend is now shown. Leaving the whole screen and starting again should still begin with it closed.

The info panel belongs to the tank side of this screen, and the tank side does not survive a visit to the character screen. When button 496 is released, the code sets m_open_full_tank to false and m_now_select_soubi_id to -1 and switches m_mode to CHARA. When the user returns, a fresh m_kuruma_info is initialized on LAYER.USER_7 and the mode goes back to KURUMA. Nothing in either place records that the panel was open, so the user's choice is lost on every round trip.

There is a second, less obvious loss of consistency in the same spot. The handler for button 240 sets m_kuruma_touch_enable to false when the selected slot has a nonzero serial. The handler for 496 clears m_open_full_tank but leaves m_kuruma_touch_enable as it is. The field comment calls it the gate for swipe-based tank switching, separate from the arrow buttons, so the screen can come back with the panel closed and swipes still refused.

Take a slot whose serial is 7. Under the present lines, releasing 240 shows the panel, turns off the info button, sets m_kuruma_touch_enable to false and m_open_full_tank to true. Releasing 496 then gives m_open_full_tank false, m_now_select_soubi_id -1 and m_kuruma_touch_enable still false. After the return the rebuilt panel is never told to show, and the gate still carries the false that belonged to the old one.

With the new lines, the same release of 496 first copies true into m_reopen_info, then clears m_open_full_tank and sets the gate back to true. On return, m_reopen_info is true, so open_info_panel shows the new panel, disables the info button on the new left view and sets m_open_full_tank to true. Because m_now_select_soubi_id is -1 at that moment, the serial check inside it is skipped, and the lock waits for the next row that is read.

That wait is what I want. The comment on m_open_full_tank says that while it is true, selecting a slot decides whether tank touch and the arrows stay enabled. With the selection reset to -1, the next selected row counts as new, so the decision is made again from the friend and slot now on display. If that slot's serial is 7 again, the lock should come back; if it is 0, touch should stay free. Carrying the old lock across would be wrong whenever the user has moved to another friend on the character screen.

The other case is a user who never opened the panel. m_open_full_tank is false when 496 is released, so m_reopen_info becomes false, and the return path skips open_info_panel. The gate is set to true, which is the value initialize gives it, so nothing differs for that user. The same holds for someone who opened the panel and closed it again before leaving, as long as closing clears m_open_full_tank, and the comment on that field says it is true only while the panel is showing.

I considered not clearing m_open_full_tank at all and reading it on return. It would save a field, but the flag would then claim that a panel is showing while the character screen is up and no panel exists. Its comment ties it to the panel being visible, and I would rather keep that meaning exact than have it stand for two things. A separate m_reopen_info has one job: written on the way out, read on the way back. It needs no clearing after use, since each departure overwrites it.

Showing the panel again takes more than info_visible(true). The left view's info button has to be switched off and m_open_full_tank set, or the panel would be visible while the rest of the handler treats it as closed. Those steps sit inside the 240 case today. I move them as they are into open_info_panel and call it from both places, so the button and the return path cannot drift apart. For button 240 the order of calls, the serial check and the final flag are all the same as before.

The placement of the call on return matters. It has to come after the left view and the info panel are rebuilt, because open_info_panel uses both, and before the return that ends the handler. Putting it right after the mode change meets both conditions. The panel may be shown for a moment before its item data is set, since that probably happens on the next update when the row is read. The existing check for m_now_select_soubi_id >= 0 already allows for opening with no row read, so I accept that, though how the panel draws in that moment should be checked on a device.

Some things are deliberately not carried across. The selected equipment row still starts again, because the selection is reset to -1 on the way out, and anything toggled inside the old panel object goes with it. The request is only about whether the panel is open. initialize sets m_reopen_info to false, so a fresh start of the screen cannot inherit an earlier choice even if an instance is initialized twice.

For callers nothing needs to change. The friend check screen initializes this object, updates it, reads now_kuruma_index back and toggles set_enable_touch around a dialog, and I alter none of those members' signatures. The new field and method are both private. The header comment says that switching back rebuilds the tank side from scratch, and the comment on m_open_full_tank names button 240 as the only opener, so I adjust both to mention the reopening.

A test, probably manual given how closely this is tied to input and layers, should pin down four trips. Open the panel on a slot with a nonzero serial, visit the character screen and return: the panel shows and the lock applies again once the row is read. Do the same but change friend in between: the panel shows the new friend's item. Leave with the panel closed: it stays closed and swipes work. Finally, go out and back twice with the panel open, then close it and go once more, to confirm that each departure records the current state and not an older one.

@@ -2,7 +2,8 @@
  * Drives the friend tank check screen as a two-mode state machine. In KURUMA mode it owns a left
  * tank view, a right equipment list, an equip detail panel and an info panel. In CHARA mode those
  * are released and a character weapon view and a character detail view take their place; switching
- * back rebuilds the tank side from scratch. Each update runs the handler for the current mode,
+ * back rebuilds the tank side from scratch and reopens the info panel if it was open on leaving.
+ * Each update runs the handler for the current mode,
  * which reads touched button ids and swipes, moves m_now_kuruma_index through CUiScroll's friend
  * list and sets the preview data for the friend now shown. Pressing return sets RELEASE, after
  * which is_end reports true and update drives nothing. The rental tab is kept in both modes.
@@ -52,10 +53,16 @@
     /// </summary>
     private int m_now_select_soubi_id;
     /// <summary>
-    /// True while the info panel opened by button 240 is showing; while true, selecting a slot
-    /// decides whether tank touch and the arrows stay enabled.
+    /// True while the info panel is showing, whether opened by button 240 or reopened on the way
+    /// back from the character screen; while true, selecting a slot decides whether tank touch and
+    /// the arrows stay enabled.
     /// </summary>
     private bool m_open_full_tank;
+    /// <summary>
+    /// Whether the info panel was open when the character screen was entered. Written on every
+    /// entry, and read when the tank side is rebuilt.
+    /// </summary>
+    private bool m_reopen_info;
     /// <summary>
     /// Gate for swipe-based tank switching in update_kuruma; arrow buttons are not gated by it.
     /// </summary>
@@ -89,6 +96,7 @@
         m_now_select_soubi_id = -1;
 
         m_open_full_tank = false;
+        m_reopen_info = false;
         m_kuruma_touch_enable = true;
 
         CUiGarage.reset_system_message();
@@ -221,27 +229,7 @@
                     // Every button action here fires on release, not on press.
                     if (InputManager.IsRelease() == true)
                     {
-                        m_kuruma_info.info_visible(true);
-
-                        m_ui_tank_check_l.set_enable_btn_on(false);
-
-                        // Repeats the serial check from the selection path, so opening the panel
-                        // while a slot with a nonzero serial is already selected locks touch at
-                        // once.
-                        if (m_now_select_soubi_id >= 0)
-                        {
-                            int soubi_type = m_ui_tank_check_r.get_select_parts(m_now_select_soubi_id);
-                            GDTank tank = new GDTank(110);
-                            int serial = tank.gd_tank.soubi[soubi_type];
-                            if (serial != 0)
-                            {
-                                m_kuruma_touch_enable = false;
-                                m_ui_tank_check_l.set_is_touch(false);
-                                m_ui_tank_check_l.set_arrow_touch_enabled(false);
-                            }
-                        }
-
-                        m_open_full_tank = true;
+                        open_info_panel();
                     }
                 }
                 break;
@@ -331,7 +319,11 @@
                         // again.
                         m_now_select_soubi_id = -1;
 
+                        // The panel itself is gone, so only the wish to see it again is kept. Its
+                        // swipe lock is dropped here and decided anew from the next row read.
+                        m_reopen_info = m_open_full_tank;
                         m_open_full_tank = false;
+                        m_kuruma_touch_enable = true;
 
                         m_mode = (int)eMODE.CHARA;
                         return;
@@ -408,6 +400,35 @@
 
     }
 
+    /// <summary>
+    /// Shows the info panel and puts the tank side into its panel-open state. Needs the left view,
+    /// the equipment list and the info panel to exist.
+    /// </summary>
+    private void open_info_panel()
+    {
+        m_kuruma_info.info_visible(true);
+
+        m_ui_tank_check_l.set_enable_btn_on(false);
+
+        // Repeats the serial check from the selection path, so opening the panel while a slot with
+        // a nonzero serial is already selected locks touch at once. With no row read yet, the
+        // selection path makes that decision when the row arrives.
+        if (m_now_select_soubi_id >= 0)
+        {
+            int soubi_type = m_ui_tank_check_r.get_select_parts(m_now_select_soubi_id);
+            GDTank tank = new GDTank(110);
+            int serial = tank.gd_tank.soubi[soubi_type];
+            if (serial != 0)
+            {
+                m_kuruma_touch_enable = false;
+                m_ui_tank_check_l.set_is_touch(false);
+                m_ui_tank_check_l.set_arrow_touch_enabled(false);
+            }
+        }
+
+        m_open_full_tank = true;
+    }
+
     //あのひとのキャラクター.
     private void update_chara(){
         // The character screen has no info panel or touch gate; only arrows, back and swipes are
@@ -470,6 +491,14 @@
                     m_kuruma_info.initialize(LAYER.USER_7);
 
                     m_mode = (int)eMODE.KURUMA;
+
+                    // The rebuilt panel starts closed, so it is opened again if the user left it
+                    // open.
+                    if (m_reopen_info == true)
+                    {
+                        open_info_panel();
+                    }
+
                     // Returning here keeps the swipe code below from touching m_chara_download,
                     // which is now null.
                     return;
